Each typed line in the shop driver is one command, followed by two seconds of frames and a printout. Any scripted walk through the shop, such as "go to the third car, buy it, select it", therefore needs one line per step and produces a wall of intermediate output. A line with several commands, like "2 2 b", is taken as one unknown command and does nothing.

I want a line to hold several space-separated commands, run in order, each followed by its own two seconds of frames. The shop should be printed once, after the last command. Single-command and blank lines should behave exactly as they do now.

Today `Frames` takes the whole typed line and treats it as a single command. It compares it with "b" and "s" to click Buy or Select when those buttons are active. It sets `Time.deltaTime` to 0.02 and runs a hundred `Update` calls. In the first of those it sets `Input.keyDown` to the mapped key if the line is "1", "2" or "p". Then it builds the list of active UI objects and joins their texts. The line is the unit for everything: one click or one press, two seconds, one printout.

That is why "2 2 b" does nothing useful. It is not a key in `keys`, it is not "b" or "s", so it runs two seconds with no press and prints the unchanged shop. To reach the third car and buy it, you have to type three lines and read three printouts, two of which you do not care about. The header comment and the `keys` summary both describe this one-line-one-command model, so they have to follow the change.

I will split the line on whitespace and run each word as its own command, in order. I pass `(char[])null` with `StringSplitOptions.RemoveEmptyEntries` to `Split`, so spaces, tabs and runs of blanks all separate words and no empty word appears. `System` is already imported. The per-command work moves into a private `Step(shop, word)`: the guarded Buy/Select clicks, the 0.02 s timing, and the hundred frames with the key pressed only in the first. The printout moves into a private `Shown(shop)`, built from the same `ui` array and the same `Where`/`Select`/`TrimEnd` join. `Frames` keeps its public signature and only orchestrates the two, so existing callers compile unchanged.

I considered adding a separate batch entry point and leaving `Frames` alone. But `Main` feeds every typed line to `Frames`, so interactive use would never see the feature, and two entry points would invite drift. Another option is to print after every word. That defeats the purpose, which is one readable result per scripted line. Anyone who wants the intermediate states can still type one word per line.

A blank line must keep its meaning. Today `Frames(shop, "")` runs two seconds of frames with no press, and `Main` uses it to print the state after `Awake`. Splitting "" gives no words, so `Frames` calls `Step(shop, "")` once when the word list is empty. That preserves the two seconds of idle frames and the printout. A whitespace-only line behaves the same way. `Main` already trims, and the split would drop the blanks anyway.

The visibility guard on the buttons now applies per word, at the moment that word runs. In "b b", the second click happens only if Buy is still shown after the first word's two seconds, as it would for a player. In "s 1", Select is checked against the current car before the key press moves on. Each word still presses at most one key, only in its own first frame, so "2 2" gives two separate presses with two seconds between them, not one held key. Unknown words behave like unknown lines do today: two seconds, no press. The one visible difference is that a line like "hello world" now idles for four seconds instead of two. It still prints the same kind of result and clicks nothing.

Take the sequence the tests use. After "" and "2", the line "1" yields "name Racer | money 0 | level 0 | Select", both today and afterwards, because a single word runs exactly the old path. Now take "2 b" typed from the same starting point. Today it is one unrecognised command: nothing is pressed, nothing is clicked, and the printout matches the previous one. With the new lines, "2" is pressed and followed by two seconds of frames. Then "b" clicks Buy if it is showing, followed by two more seconds, and only then is the shop described.

Tests should pin that single-word and empty lines give the same strings as before. One case should also show that a two-word line ends in the same state as typing those words on two lines: "2 1" after the opening "" should print what "2" then "1" prints. Another case should check that "b" inside a multi-word line does nothing when Buy is hidden at that point.

The comments follow the new unit. The header says frames run for each word and the result is printed after the line. The `keys` summary speaks of typed words. The comment on the hundred frames says one word gives one press. A short summary on `Frames` states the ordering and the blank-line rule.

@@ -1,5 +1,5 @@
 // Does the engine's and the scene's part: builds the shop scene, calls Awake, then runs two
-// seconds of frames after each typed line and prints what is shown.
+// seconds of frames for each word of a typed line and prints what is shown after the line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +8,7 @@
 
 public static class Program {
 	/// <summary>
-	/// Maps the typed lines that stand for key presses; any other line presses no key.
+	/// Maps the typed words that stand for key presses; any other word presses no key.
 	/// </summary>
 	static Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> { ["1"] = KeyCode.Alpha1, ["2"] = KeyCode.Alpha2, ["p"] = KeyCode.P };
 
@@ -45,18 +45,35 @@
 		return shop;
 	}
 
+	/// <summary>
+	/// Runs each space-separated word of the line as its own command, in order, and describes
+	/// what is shown once the last one has run. A blank line still runs two seconds of frames.
+	/// </summary>
 	public static string Frames(MagCars shop, string line){
+		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) { Step(shop, ""); }
+		foreach (var word in words) { Step(shop, word); }
+		return Shown(shop);
+	}
+
+	/// <summary>
+	/// Runs one command: clicks Buy or Select, or presses a key, then two seconds of frames.
+	/// </summary>
+	static void Step(MagCars shop, string word){
 		// Buy and Select are clicked only while their buttons are shown, as a player could only
 		// click a visible button.
-		if (line == "b" && shop.btnBuy.activeSelf) { shop.fbtnBuy(); }
-		if (line == "s" && shop.btnSelect.activeSelf) { shop.fbtnSelect(); }
-		// A hundred frames of 0.02 s make the two seconds run for each line, and the key counts as
-		// pressed only in the first frame, so one line gives one press.
+		if (word == "b" && shop.btnBuy.activeSelf) { shop.fbtnBuy(); }
+		if (word == "s" && shop.btnSelect.activeSelf) { shop.fbtnSelect(); }
+		// A hundred frames of 0.02 s make the two seconds run for each word, and the key counts as
+		// pressed only in the first frame, so one word gives one press.
 		Time.deltaTime = Time.unscaledDeltaTime = 0.02f;
 		for (int i = 0; i < 100; i++) {
-			Input.keyDown = i == 0 && keys.TryGetValue(line, out var key) ? key : null;
+			Input.keyDown = i == 0 && keys.TryGetValue(word, out var key) ? key : null;
 			shop.SendMessage("Update");
 		}
+	}
+
+	static string Shown(MagCars shop){
 		var ui = new[] { ("name", shop.txtName), ("money", shop.txtTextMoney.gameObject), ("level", shop.txtTextLVL.gameObject),
 			("Buy", shop.btnBuy), ("Select", shop.btnSelect), ("selected", shop.txtsc), ("cost", shop.txtCost), ("need", shop.txtTextLVLneedTobuy) };
 		// Lists only active objects. Objects without a Text, such as the buttons, give null text,
